A slip can bundle products from several deal dates, but its print data carries only one set of totals for the whole slip. A form that wants to show what each day came to has to add up the rows itself. Please let the print data supply a subtotal per deal date: quantities, amount, VAT and discount, each labelled with its date, in the order the dates first appear among the products. A slip without products should give none. The slip's own totals and everything printed today must stay as they are. Splitting the daily figures by tax class is not needed.

The print data describes one slip, and its summary names the parts: supplier, customer, products, totals and slip header. Each product row has its own Dealdate next to its quantities, Price, Amount, Vat and Dc, so the day of every row is known. TotalInfo has Qty, BoxQty, PceQty, BowlQty, Amount, Vat and Dc as well, but nothing in it says which day a sum belongs to, and its summary calls it simply the slip total. Everything a daily subtotal needs is present; nobody puts it together.

The need is real because slips that span days exist in this program. The A4 product form checks whether DealdateFrom and DealdateTo differ before it deals with the deal date, and ReceiptPrint remembers the previous row's Dealdate as it draws. A reader of such a slip sees the days but no figure per day. If each form did its own adding, there would probably be several slightly different versions of the same sum, so the natural home is the data they all receive.

I reuse TotalInfo for the subtotal and do not introduce a second class. A form that can already draw a total line from Qty, Amount and Vat can then draw a daily line from the same members. The one thing missing is the date, so TotalInfo gains a Dealdate field that is an empty string on a slip total. Existing code that creates a TotalInfo and sets members keeps working, because the field has an initial value and no constructor is involved. The class summary has to say that it may now hold one day's subtotal, otherwise it would be wrong.

Adding a row to a total becomes AddProduct on TotalInfo, and grouping the rows becomes GetDateTotals on PrintData. That split keeps the list of summed members beside the fields themselves, where someone who adds another quantity will see it. The other candidate is a get-only property filled in the constructor, which would suit the way MultiBankAccountFullInfo is set. I prefer a method that sums on each call: ProductList is a List that a caller can still change after construction, and a stored result would go stale without any sign. The cost is one pass over the rows of one slip, and forms that never ask pay nothing.

Grouping goes by the Dealdate text exactly as the row holds it. I do not parse it, since the field is a plain string and I have no guarantee of its format. A dictionary finds the running subtotal for a date, while a separate list keeps the order of first appearance, because a dictionary does not promise any order. It also means that a date which returns further down the slip joins its earlier subtotal and does not open a second one.

Take three rows: 2024-03-04 with quantity 2, amount 20000 and VAT 2000; 2024-03-05 with quantity 1, amount 5000 and VAT 500; and 2024-03-04 again with quantity 3, amount 30000 and VAT 3000. Today the print data offers no per-day answer for them at all. With the new method the result has two entries: first 2024-03-04 with quantity 5, amount 50000 and VAT 5000, then 2024-03-05 with quantity 1, amount 5000 and VAT 500. If all three rows carry 2024-03-04, there is one entry with 6, 55000 and 5500, and a form can skip the subtotal line when the count is one.

A few edges need a decision. Printing only the blank form probably comes without real products, so both a missing list and an empty one give an empty result. A row whose Dealdate is null is counted under the empty string, because a null key would make the dictionary throw. Rows with an empty date therefore form their own subtotal. If some caller pads the list with blank rows, that would show up as an extra entry of zeros, which should be checked before a form starts using this.

I leave the Tot_TaxN and Tot_TaxY members at zero on a daily subtotal. Filling them would require deciding what each tax type value on a row means, and guessing that here could print a wrong tax figure. The comment on AddProduct says which parts it does not touch. The values are added with the sign the row has, so returns reduce the day only if their rows are negative; that still has to be checked against the callers. Likewise, a discount given on the whole slip is probably not in any row, so the daily Dc values need not add up to the slip's Dc.

Nothing existing calls the new members, so current printouts do not change. GetDateTotals creates fresh TotalInfo objects and never writes to Total, which matters because the slip total also carries flags such as IsPrintDc and IsPrintQty that record what has been drawn. On the subtotals those flags simply start as false.

A test should pin down the three-row example with its order and sums, the single-date slip with one entry, and an empty as well as a null product list giving an empty result. It should also check that two successive calls return equal figures, that a row added to the list in between is included, and that the slip's own Total is unchanged afterwards. Box, piece and bowl quantities deserve distinct values in one case, so that a mix-up between them cannot pass.

@@ -10,7 +10,7 @@
 namespace J3Main
 {
     /// <summary>
-    /// 전표 하나의 인쇄 자료 (공급자, 공급받는자, 품목, 합계와 전표 머리)
+    /// 전표 하나의 인쇄 자료 (공급자, 공급받는자, 품목, 합계, 일자별 소계와 전표 머리)
     /// </summary>
     public class PrintData
     {
@@ -85,6 +85,36 @@
             // 다중계좌번호 is a comma-separated list of bankbook nidx values.
             MultiBankAccountFullInfo = string.IsNullOrEmpty(_options.MultiBankBook) ? string.Empty : BankbookTable.GetFullData(_options.MultiBankBook, GVar.Db);
         }
+
+        /// <summary>
+        /// 일자별 소계: 품목을 거래일자로 묶어 일자마다 하나씩, 품목에 처음 나온 순서대로.
+        /// Summed from ProductList on every call; Total is neither read nor changed. A slip of one date gives
+        /// one subtotal, a slip without products an empty list.
+        /// </summary>
+        public List<TotalInfo> GetDateTotals()
+        {
+            List<TotalInfo> dateTotals = new List<TotalInfo>();
+            if (ProductList == null)
+            {
+                return dateTotals;
+            }
+
+            // The dictionary finds the subtotal of a date, the list keeps the order of the dates.
+            Dictionary<string, TotalInfo> totalByDate = new Dictionary<string, TotalInfo>();
+            foreach (ProductInfo product in ProductList)
+            {
+                string dealdate = product.Dealdate ?? string.Empty;
+                TotalInfo dateTotal;
+                if (!totalByDate.TryGetValue(dealdate, out dateTotal))
+                {
+                    dateTotal = new TotalInfo { Dealdate = dealdate };
+                    totalByDate.Add(dealdate, dateTotal);
+                    dateTotals.Add(dateTotal);
+                }
+                dateTotal.AddProduct(product);
+            }
+            return dateTotals;
+        }
     }
 
     /// <summary>
@@ -125,6 +155,7 @@
     public class ProductInfo
     {
         public int Code;
+        /// <summary>거래일자 (일자별 소계를 묶는 값), 바코드, 품명, 규격, 단위</summary>
         public string Dealdate = string.Empty, Barcode = string.Empty, Name = string.Empty, Norm = string.Empty, Unit = string.Empty;
         public double Qty, Price, Amount, Vat, Dc, BoxQty, PceQty, BowlQty, Box_Price, CurrentQty;
         /// <summary>비고란에 찍을 값 (옵션에서 고른 적요, 상품비고, 적재위치...)</summary>
@@ -183,10 +214,12 @@
     }
 
     /// <summary>
-    /// 전표 합계
+    /// 전표 합계, 또는 전표 안의 한 일자 소계 (PrintData.GetDateTotals)
     /// </summary>
     public class TotalInfo
     {
+        /// <summary>일자별 소계의 거래일자 (전표 합계이면 빈 문자열)</summary>
+        public string Dealdate = string.Empty;
         public double Qty, BoxQty, PceQty, BowlQty, Amount, Vat, Dc;
         /// <summary>면세/과세 합계</summary>
         public double Tot_TaxN, Tot_TaxN_SupAmt, Tot_TaxY, Tot_TaxY_SupAmt, Tot_TaxY_Vat;
@@ -202,5 +235,20 @@
         public string Nidxs;
         /// <summary>할인, 수량합계, 입금 줄을 이미 찍었는지 (한 문서에 한 번)</summary>
         public bool IsPrintDc, IsPrintQty, IsPrintReceive;
+
+        /// <summary>
+        /// 품목 한 줄의 수량, 금액, 부가세, 할인을 더한다.
+        /// The 면세/과세 split, 미수, 입금 and 포인트 are not touched: they are worked out for the whole slip.
+        /// </summary>
+        public void AddProduct(ProductInfo _product)
+        {
+            Qty += _product.Qty;
+            BoxQty += _product.BoxQty;
+            PceQty += _product.PceQty;
+            BowlQty += _product.BowlQty;
+            Amount += _product.Amount;
+            Vat += _product.Vat;
+            Dc += _product.Dc;
+        }
     }
 }
